When a sub-question covers many slides, FindNum has to spell out every slide number. "3-10" is not understood as a range, and a space after a comma travels on as part of the number. Let authors of multi-slide questions write ranges such as "3-6" and every-nth ranges such as "1-9/2", mixed freely with single numbers and stray spaces. A range that is malformed, backwards or wider than 1000 slides should be refused with a message quoting it, before any slide is checked. The SlideFind checker must receive the same written-out list. Plain lists and single-slide questions must behave as today.

In the multi-slide path FindNum is the only thing that says which slides get checked. The present code splits it on commas, drops the empty pieces and walks the result in order. Each piece is treated as one slide number, whatever it contains. That suits "3,5,6", but it makes a question about a run of slides tedious to write and easy to get wrong, since one forgotten number silently narrows what is scored.

The cause is that the split is the whole of the parsing. With FindNum set to "2-4,7", the array holds two entries, "2-4" and "7", and the loop runs twice, the first time with "2-4" standing where a slide number belongs. Numeric locators go through ScoringConst.SetFindParam, which probably expects a number or some simple marker. What it does with "2-4" still has to be checked, but it cannot make one parser look at three slides.

Spaces are a smaller gap in the same place. With "3, 5" the second entry is " 5", with the space still attached. Whether that does harm depends on the conversion that follows, but people naturally put spaces after commas, and more so once ranges are allowed, so I want them gone before the loop sees anything.

I also want a step. Questions that treat odd and even slides differently are a natural use of a multi-slide check, and a plain range does not help there. Writing "1-9/2" for 1, 3, 5, 7 and 9 is short, and the slash only has meaning after a range dash. A piece without a range, including one with a slash in it, goes on as it does now apart from trimming.

The place to solve this is before the loop, by turning FindNum into a flat array of single numbers. The loop rewrites SlideNum on the shared element for each slide and builds a parser from it, so it already does the right thing once every entry is one number. Teaching each parser about ranges would spread the same rule over every type, and each parser would then have to produce several answers instead of one.

I considered teaching the loop itself to recognise a range and run an inner loop. That would validate a later range only after earlier slides had been scored, so a typo at the end of FindNum would surface late, or never if an earlier slide failed first. Expanding everything up front means a bad list is refused before any checker runs, and the loop keeps its simple shape.

The new lines give these results. "2-4,7" becomes "2", "3", "4", "7", so four slides are checked in that order. "1-9/2" becomes five entries. "1-8/3" becomes "1", "4", "7", because the end is a limit and need not be hit exactly. "3, 5" becomes "3", "5", and "3,5,6" gives the same three entries as today, so existing questions see no difference.

Order and repetition need a decision. I keep both exactly as written: "7,2-3" checks 7 first, and "3,3-4" checks slide 3 twice. The answers are joined with '|' in checking order, so sorting or removing repeats would rearrange an answer that a question author has laid out deliberately. It would also change what "3,3" gives now, which nobody has asked for.

A dash does not always mean a range. A leading dash, as in "-1", may be a sign or a special marker for the conversion, so I only treat a dash as a range mark when something stands before it. "-1" therefore goes on untouched. A piece with a later dash is a range or an error: "3-", "a-b" and "0-4" are refused with a PingException that quotes the piece. This is a deliberate change for such text, which today would simply be handed to the parser.

A backwards range such as "6-3" could be read as a countdown, but I think it is far more often a slip, so I refuse it. Width needs a bound as well, because a slip like "3-50000000" would build an enormous list before the first slide is looked at. A limit of 1000 slides in one range is far above any sensible question; "1-1000" still passes and "1-1001" does not. I step over an offset from the first slide, so a huge step cannot overflow the counter: the first addition already goes past the end.

There is a second reader of FindNum. The SlideFind branch copies the raw attribute into SlideNums, so with ranges allowed it would receive "2-4,7" while its own SlideNum moves through 2, 3, 4 and 7. It probably splits SlideNums on commas, so I hand it "2,3,4,7", produced by the same expansion. This happens only when Define8 marks the question as multi-slide; otherwise FindNum passes through character for character, because in a single call it may follow conventions I should not touch.

That normalisation has a visible side. In the multi-slide case SlideFind also gets "3,5" where the attribute says "3, 5" or "3,5,". A piece made only of spaces disappears too, where today it counts as an entry. Both follow from treating spaces as noise and let the loop and the checker agree on one list. An absent FindNum, or one holding only commas, still expands to nothing, so the loop does not run and the result stays an empty answer with no error.

Little else has to move. The program creates this object and assigns xeFindParams directly, so that field stays public and unchanged, and the new helpers and constants are private. The multi-slide marker is now compared in two places, so I give it one name to keep them from drifting apart. The comments that describe FindNum as a bare comma-separated list, and the one saying spaces are not trimmed, have to be brought up to date.

A test should pin the expansion through GetKsAnswer: "3,5,6" unchanged, "2-4,7" visiting four slides in order, "1-8/3" visiting 1, 4 and 7, and "3 - 5" behaving like "3-5". It should confirm that "5,6-3" throws before slide 5 is checked, that "1-9/0" is refused because a step must be at least 1, and that "-1" reaches the parser as it stands. For SlideFind, I would check that SlideNums holds the written-out list in the multi-slide case and the raw attribute otherwise.

@@ -2,12 +2,14 @@
  * Scores one PowerPoint sub-question whose settings are the attributes of a single XML element. It
  * hands that element to a concrete checker chosen by its WepType attribute, always in COM parse
  * mode. GetKsAnswer either makes one direct call or, when Define8 is "MultipleSlides", loops over
- * a list of slide numbers. Both paths go through ParseFindParam, which copies the element's
+ * the slide numbers written out from FindNum, which may hold single numbers, ranges ("3-6") and
+ * stepped ranges ("1-9/2"). Both paths go through ParseFindParam, which copies the element's
  * attributes onto the matching parser object and returns it to be run. The element in xeFindParams
  * is shared state: the loop rewrites its SlideNum attribute before each parser is built, so each
  * parser must be built after that write to read the intended slide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenlaFen.Utils;
 using FenlaFen.ParseParam;
@@ -28,10 +30,30 @@
         /// loop it keeps the last number written.
         /// </summary>
         public XmlElement xeFindParams;
+
+        /// <summary>
+        /// Value of Define8 that marks a sub-question as covering several slides.
+        /// </summary>
+        private const string MultipleSlidesFlag = "MultipleSlides";
+        /// <summary>
+        /// Stands between the first and the last slide of a range in FindNum, as in "3-6".
+        /// </summary>
+        private const char RangeMark = '-';
+        /// <summary>
+        /// Stands before the step of a range in FindNum, as in "1-9/2".
+        /// </summary>
+        private const char StepMark = '/';
+        /// <summary>
+        /// Widest range accepted, counted from its first to its last slide. It catches typing slips
+        /// such as "3-50000000" before a huge list is built.
+        /// </summary>
+        private const int MaxSlidesInRange = 1000;
+
         /// <summary>
         /// Returns the inner checker's answer unchanged for a single call. For the multi-slide case
         /// it returns the answers joined with '|', or the first error met, with the answers
-        /// gathered before that error left in KsAnswerTxt.
+        /// gathered before that error left in KsAnswerTxt. A bad range in FindNum throws
+        /// PingException before any slide is checked.
         /// </summary>
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -57,20 +79,24 @@
             //Body,SlideNum=[编号],
             //Table,SlideNum=[编号],
             //..
-            if (Define8 == "MultipleSlides")
-            {
-                // Comma-separated slide numbers that drive the loop below. If the attribute is
-                // missing or holds only commas, the loop does not run and the result is an empty
-                // answer with no error.
+            //FindNum中除单个编号外，还可以使用范围，各项之间仍以逗号分隔，并可混合使用：
+            //3-6表示第3、4、5、6张幻灯片，
+            //1-9/2表示从第1张到第9张每隔2取一张，即第1、3、5、7、9张幻灯片，
+            //答案的连接顺序与展开后的编号顺序一致
+            if (Define8 == MultipleSlidesFlag)
+            {
+                // Comma-separated slide numbers and ranges that drive the loop below. If the
+                // attribute is missing or holds only commas and spaces, the loop does not run and
+                // the result is an empty answer with no error.
                 string numlist = xeFindParams.GetAttribute("FindNum");
                 //所有子题的答案的连接
                 KsAnswerOfString kasOfMultipleSlides = new KsAnswerOfString();
                 //此种情况下作为过渡无意义，这里的初始化是为了在下面遍历过程中保持可连接访问
                 kasOfMultipleSlides.KsAnswerTxt = "";
 
-                // RemoveEmptyEntries drops blank items, so "3,,5," yields ["3","5"]. Spaces are
-                // not trimmed, so "3, 5" passes " 5" on as the slide number.
-                string[] numListArr = numlist.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // One entry per slide from here on: "2-4, 7" yields ["2","3","4","7"]. The whole
+                // list is written out first, so a bad range is refused before any slide is checked.
+                string[] numListArr = ExpandSlideNums(numlist);
                 // The checks run in list order and stop at the first failure, so a later slide is
                 // never checked once an earlier one reports an error.
                 foreach (string ft_slideNum in numListArr)
@@ -115,6 +141,94 @@
             }
         }
         /// <summary>
+        /// Writes a FindNum list out as single slide numbers, in the order given. Blank items are
+        /// dropped and spaces around an item are trimmed. Repeated numbers are kept, so a slide
+        /// named twice is checked twice.
+        /// </summary>
+        private static string[] ExpandSlideNums(string numlist)
+        {
+            List<string> slideNumList = new List<string>();
+            string[] items = numlist.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string slideItem = item.Trim();
+                if (slideItem.Length == 0)
+                {
+                    continue;
+                }
+
+                // A mark in first position is a sign, as in "-1", not a range. Such items and plain
+                // numbers go on as written and are left to the parser to interpret.
+                if (slideItem.IndexOf(RangeMark) <= 0)
+                {
+                    slideNumList.Add(slideItem);
+                }
+                else
+                {
+                    slideNumList.AddRange(ExpandSlideRange(slideItem));
+                }
+            }
+            return slideNumList.ToArray();
+        }
+        /// <summary>
+        /// Writes out one range. "3-6" gives 3, 4, 5, 6 and "1-8/3" gives 1, 4, 7: the last number
+        /// is a limit and need not be hit by the step. Throws PingException, quoting the range,
+        /// when it is malformed, runs backwards or is wider than MaxSlidesInRange.
+        /// </summary>
+        private static List<string> ExpandSlideRange(string rangeItem)
+        {
+            int rangeMarkPos = rangeItem.IndexOf(RangeMark);
+            // Searched for after the range mark only, so a misplaced step mark ends up in the first
+            // number and is refused there.
+            int stepMarkPos = rangeItem.IndexOf(StepMark, rangeMarkPos);
+
+            string firstText = rangeItem.Substring(0, rangeMarkPos);
+            string lastText;
+            int step = 1;
+            if (stepMarkPos < 0)
+            {
+                lastText = rangeItem.Substring(rangeMarkPos + 1);
+            }
+            else
+            {
+                lastText = rangeItem.Substring(rangeMarkPos + 1, stepMarkPos - rangeMarkPos - 1);
+                step = ParseRangeNumber(rangeItem.Substring(stepMarkPos + 1), rangeItem);
+            }
+
+            int first = ParseRangeNumber(firstText, rangeItem);
+            int last = ParseRangeNumber(lastText, rangeItem);
+            if (last < first)
+            {
+                throw new PingException("[SlideCustom]FindNum中的范围'" + rangeItem + "'起始编号大于结束编号");
+            }
+            if (last - first >= MaxSlidesInRange)
+            {
+                throw new PingException("[SlideCustom]FindNum中的范围'" + rangeItem + "'超过" + MaxSlidesInRange + "张幻灯片");
+            }
+
+            List<string> slideNumList = new List<string>();
+            // Counting the offset from zero keeps a very large step from overflowing: the first
+            // addition already passes the end of the range.
+            for (int offset = 0; offset <= last - first; offset += step)
+            {
+                slideNumList.Add((first + offset).ToString());
+            }
+            return slideNumList;
+        }
+        /// <summary>
+        /// Reads one number of a range: its first slide, its last slide or its step. All three must
+        /// be whole numbers of at least 1; surrounding spaces are allowed.
+        /// </summary>
+        private static int ParseRangeNumber(string numText, string rangeItem)
+        {
+            int num;
+            if (!int.TryParse(numText.Trim(), out num) || num < 1)
+            {
+                throw new PingException("[SlideCustom]FindNum中的范围'" + rangeItem + "'格式不正确");
+            }
+            return num;
+        }
+        /// <summary>
         /// Factory: compares WepType without regard to case against a fixed set of names and fills
         /// the matching parser's fields from the element's attributes. Numeric locators go through
         /// ScoringConst.SetFindParam and free text is copied as read; an unknown name throws
@@ -142,10 +256,16 @@
                 ppt.Define1 = xmlElement5.GetAttribute("Define1");
                 ppt.Define2 = xmlElement5.GetAttribute("Define2");
                 ppt.Define3 = xmlElement5.GetAttribute("Define3");
-                // The raw FindNum list is passed along as it stands, so the SlideFind checker
-                // receives the whole comma-separated string as well as the single SlideNum set
-                // above.
-                ppt.SlideNums = xmlElement5.GetAttribute("FindNum");
+                // The SlideFind checker receives the whole comma-separated list as well as the
+                // single SlideNum set above. For a multi-slide question the ranges are written out
+                // first, so the checker sees the same numbers as the loop in GetKsAnswer; otherwise
+                // FindNum is passed along as it stands.
+                string findNum = xmlElement5.GetAttribute("FindNum");
+                if (Define8 == MultipleSlidesFlag)
+                {
+                    findNum = string.Join(",", ExpandSlideNums(findNum));
+                }
+                ppt.SlideNums = findNum;
                 ppt.Define8 = xmlElement5.GetAttribute("Define8");
                 // The expected answer is built from the whole element, so any attribute
                 // SetStdAnswer reads must also be on this element.
